When a level loads, the camera is meant to show the whole wall tilemap, but the present sizing formula does not do that. It measures a screen point at half the wall's size, never centres the camera on the wall, and mixes two different camera lookups. Depending on where the wall and camera sit, part of the level is cut off. Resizing the window or switching orientation afterwards is not handled at all. Entering a level should centre the wall tilemap with a small border on every screen shape, and it should stay framed if the window changes.

At the end of CallBack, once a level scene has loaded, the code finds the "Wall" object and takes the size of its TilemapCollider2D bounds. It builds a world point at half that size, converts the point to screen coordinates with Camera.main, and multiplies the orthographicSize of FindObjectOfType<Camera>() by that point's screen aspect divided by the screen's aspect. The comment above it admits the odd part: half of the bounds size is used as a world point. That point equals the wall's centre only when the tilemap starts exactly at the world origin. The formula also depends on where the camera happens to be, and it never moves the camera.

Here is a concrete case. The wall spans (0,0) to (20,10), and the camera already sits at its centre (10,5) with orthographicSize 5 on a 1920x1080 screen. The target point (10,5) lands in the middle of the screen at (960,540). The factor is 960/540 × 1080/1920 = 1, so the size stays 5. The view is then 10 high and 17.78 wide, and about 1.1 units of wall are cut off on each side. If the same camera sat at the origin instead, the point would map to (2040,1080) and the size would become 5.31. The view still would not be centred on the wall, so part of it is lost either way. The result is never the size actually needed to show a 20 x 10 area on a 16:9 screen.

There are smaller faults in the same block. It measures with Camera.main but writes to whatever FindObjectOfType<Camera>() returns, and the two need not be the same camera. It leaves a debug print behind. It also runs once only: a window resize or an orientation change on a device leaves the level framed for the old aspect. The sizing also has to be redone if the wall's bounds ever change, which is probably rare but costs nothing to notice.

My plan is to replace that block with real framing. I take the collider's bounds and move the camera's x and y to bounds.center, keeping its z. I set orthographicSize to the larger of two values: the half-height plus a margin, and the half-width plus the margin divided by the camera's aspect. For the wall above with a margin of 0.5, that gives max(5.5, 10.5 / 1.778) = 5.91, and the camera moves to (10,5). The whole wall plus half a unit of border is then visible, with the spare room on the side that the screen shape leaves over. On a 4:3 screen the same wall gives max(5.5, 10.5 / 1.333) = 7.875, so the width again decides the size, as it should.

I use the camera's own aspect instead of Screen.width and Screen.height. Camera.aspect follows the screen automatically unless someone has set it by hand, and it stays correct if the viewport rect is not the full screen. I also use Camera.main both to read the aspect and to write the size, so one camera is measured and changed. The arithmetic goes into a small static helper with a worked example in its comment, because that is the part a test can check without a scene.

Another way would be to keep the screen-point approach and only fix the world point to bounds.center. But the size would still depend on the camera's current size and position, the camera would still not be centred, and a resize would still be ignored. Computing the size straight from the bounds and the aspect is simpler and needs no screen conversion.

To keep the level framed afterwards, the component remembers the camera and the wall collider it framed, together with the bounds and aspect used last. Update checks them every frame before its loading early return, since loading is not running during play. Only when the aspect differs (compared with Mathf.Approximately) or the bounds differ does it frame again. The check is cheap: two null tests, a float comparison and a Bounds comparison. I keep it as a per-frame poll because there is no resize callback for a plain MonoBehaviour that would be simpler.

This only works because the component outlives scene changes. StartLoading calls DontDestroyOnLoad on it, and callers fetch it from the GameUI object, so Update runs in every scene. That means the stored references must be dropped at the right moments. StartLoading clears them first, before a new loading begins, so nothing moves the old camera while the next scene loads. The !IsLevel branch in CallBack clears them as well, so a non-level scene such as the select screen is never framed. If the wall or camera is destroyed some other way, Unity's overloaded null check sees it. The per-frame check then clears the state and stops.

There are some edge cases. If the scene has no "Wall" object, no TilemapCollider2D on it, no main camera, or a perspective main camera, nothing is framed and the camera stays as the scene set it. Today a missing wall throws a NullReferenceException at the end of CallBack, after the buttons are already wired. Skipping quietly is kinder, and it changes nothing for levels that work today. Bounds with zero width or height, such as an empty tilemap, are recorded but not framed, so there is no division by zero and no size of zero. A zero aspect is guarded the same way.

The margin is a private constant of half a world unit. It is a layout choice of this screen and not a setting anyone stores, and keeping it out of the inspector avoids a new serialized field on the GameUI component.

Centring the camera changes where it sits compared with what the level scene set up. That is the point of the change. Still, it is probably worth checking that no level relies on a deliberately offset camera or moves it from another script. If one did, the per-frame check would not fight it, because it only reframes when the aspect or the bounds change, not when the position changes.

The loading visuals are not involved. MatchingAnimatorToCamera and the animal sizing read Camera.main when the next loading starts, and by then the framing has been cleared, so the cover is still stretched over whatever the camera shows at that moment. The Return dialog, the Restart and Tips buttons and the BGM handling in CallBack stay exactly as they are. The comment above the !IsLevel branch gets a small rewording, since that branch now also stops any earlier framing rather than only skipping it.

A test should pin down the helper's numbers. A 20 x 10 wall with a 0.5 margin should need 5.5 for the height and about 5.906 for the width at aspect 16/9, and 7.875 at aspect 4/3. A wall taller than the view is wide, such as 4 x 10 at 16/9, should be decided by the height at 5.5. A play-mode test should load a level through the loading flow and assert two things: the main camera's x and y equal the wall bounds' centre, and both edges of the bounds lie inside the view. A further check should show that after loading the select scene the camera is no longer touched. The existing menu test, which only asserts that the loading page becomes active, is unaffected.

@@ -23,12 +23,23 @@
 
     private GameObject audioSource;
     SpriteRenderer m_AnimatorSprite;
+
+    // Framing of the level camera around the wall tilemap. Set in CallBack for levels, cleared
+    // when another loading starts or a non-level scene loads, and kept up to date in Update.
+    // LevelViewMargin is the border, in world units, left around the wall on every side.
+    private const float LevelViewMargin = 0.5f;
+    private Camera fitCamera;
+    private TilemapCollider2D fitCollider;
+    private Bounds fitBounds;
+    private float fitAspect;
     /// <summary>
     /// Shows the cover, the background and a random loading animal, then loads sceneName
     /// asynchronously. These objects survive the scene change and are removed in CallBack.
+    /// Any camera framing kept for the previous level stops here.
     /// </summary>
     public void StartLoading(string sceneName)
     {
+        StopFittingCamera();
         GameObject background = Resources.Load<GameObject>("Levels/LoadBackground/Background");
         GameObject cover = Resources.Load<GameObject>("Levels/LoadBackground/Cover");
         audioSource = GameObject.Find("bgm");
@@ -119,11 +130,12 @@
         var Rest = PageSwitching.SelectGameObject(PageSwitching.SelectGameObject("GameUI", "GameSetting").transform.GetChild(0).gameObject, "Restart");
         var BRestart = Rest.GetComponent<Button>();
 
-        // Outside a level, the restart button is hidden and the rest of the setup (return button,
-        // camera fit) is skipped.
+        // Outside a level, the restart button is hidden, any earlier camera framing stops and the
+        // rest of the setup (return button, camera fit) is skipped.
         if (!IsLevel)
         {
             Rest.SetActive(false);
+            StopFittingCamera();
             return;
         }
         else
@@ -175,24 +187,18 @@
 
         });
 
-            var wallgo = GameObject.Find("Wall");
-        float wx = wallgo.GetComponent<TilemapCollider2D>().bounds.size.x;
-        float wy = wallgo.GetComponent<TilemapCollider2D>().bounds.size.y;
-        // Half of the wall tilemap's bounds size is used as a world point.
-        Vector3 target = new Vector3(wx / 2, wy / 2, 0);
-        float width = Camera.main.WorldToScreenPoint(target).x;
-        float height = Camera.main.WorldToScreenPoint(target).y;
-        print(width + "-" + height);
-        Camera cam = FindObjectOfType<Camera>();
-        // Rescales orthographicSize by that point's screen aspect divided by the screen's aspect.
-        // Example: a point at (800, 400) on a 1920x1080 screen gives 2 * 1080 / 1920 = 1.125.
-        cam.orthographicSize = cam.orthographicSize * width / height * Screen.height / Screen.width;
+        // Centres the main camera on the wall tilemap and sizes it so the whole wall, plus
+        // LevelViewMargin, is visible. Update keeps it framed if the aspect or the wall changes.
+        StartFittingCamera(GameObject.Find("Wall"));
 
     }
 
 
     private void Update()
     {
+        // The level framing is checked every frame, also while no loading is running.
+        KeepCameraFitted();
+
         if (IsStart != true)
         {
             return;
@@ -233,6 +239,64 @@
     }
 
     /// <summary>
+    /// Starts framing the main camera around the level's wall tilemap. Without a wall, a wall
+    /// collider or an orthographic main camera, nothing is framed and the camera stays as the
+    /// scene set it.
+    /// </summary>
+    private void StartFittingCamera(GameObject wallgo)
+    {
+        StopFittingCamera();
+        if (wallgo == null)
+        {
+            return;
+        }
+
+        TilemapCollider2D wallCollider = wallgo.GetComponent<TilemapCollider2D>();
+        Camera cam = Camera.main;
+        if (wallCollider == null || cam == null || !cam.orthographic)
+        {
+            return;
+        }
+
+        fitCollider = wallCollider;
+        fitCamera = cam;
+        FitCameraToBounds();
+    }
+
+    /// <summary>
+    /// Forgets the framed level, so Update no longer touches the camera.
+    /// </summary>
+    private void StopFittingCamera()
+    {
+        fitCamera = null;
+        fitCollider = null;
+        fitBounds = new Bounds();
+        fitAspect = 0;
+    }
+
+    /// <summary>
+    /// Frames the camera again when its aspect or the wall's bounds have changed since the last
+    /// framing, e.g. after a window resize or an orientation change. Stops once the wall or the
+    /// camera is gone.
+    /// </summary>
+    private void KeepCameraFitted()
+    {
+        if (fitCollider == null || fitCamera == null)
+        {
+            if (!ReferenceEquals(fitCollider, null) || !ReferenceEquals(fitCamera, null))
+            {
+                StopFittingCamera();
+            }
+            return;
+        }
+
+        if (!Mathf.Approximately(fitCamera.aspect, fitAspect) || fitCollider.bounds != fitBounds)
+        {
+            FitCameraToBounds();
+        }
+    }
+
+    /// <summary>
     /// Stretches the sprite to fill the main camera's view and centres it on the camera, keeping
     /// its own z. Example: orthographicSize 5 and aspect 16/9 give a 17.78 x 10 view, so a 2x2
     /// sprite is scaled by about 8.89 x 5.
@@ -253,5 +317,38 @@
         _objanimator.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, _objanimator.transform.position.z);
     }
 
+    /// <summary>
+    /// Centres the framed camera on the wall's bounds, keeping its z, and sets orthographicSize
+    /// so that the bounds plus LevelViewMargin on every side fit both the height and the width of
+    /// the view. Empty bounds or a zero aspect are remembered but not framed.
+    /// </summary>
+    private void FitCameraToBounds()
+    {
+        Bounds bounds = fitCollider.bounds;
+        float aspect = fitCamera.aspect;
+        fitBounds = bounds;
+        fitAspect = aspect;
+        if (bounds.size.x <= 0 || bounds.size.y <= 0 || aspect <= 0)
+        {
+            return;
+        }
+
+        Vector3 camPosition = fitCamera.transform.position;
+        fitCamera.transform.position = new Vector3(bounds.center.x, bounds.center.y, camPosition.z);
+        fitCamera.orthographicSize = ComputeOrthographicSize(bounds.size, aspect, LevelViewMargin);
+    }
+
+    /// <summary>
+    /// Smallest orthographicSize at which a size.x by size.y area, widened by margin on every
+    /// side, fits a view of the given aspect (width / height). Example: a 20 x 10 wall with margin
+    /// 0.5 on a 16/9 view needs 5.5 for the height and 10.5 / 1.78 = 5.91 for the width, so 5.91.
+    /// </summary>
+    private static float ComputeOrthographicSize(Vector3 size, float aspect, float margin)
+    {
+        float halfHeight = size.y / 2 + margin;
+        float halfWidth = size.x / 2 + margin;
+        return Mathf.Max(halfHeight, halfWidth / aspect);
+    }
+
 
 }
